Selecting a betting chip fails with an unexplained NullReferenceException whenever the scene is not wired exactly as the code expects. This happens when the chip is not under a Game, when the chip has no Button, or when a selectedChip entry is missing or is not a chip. It also happens when the highlight is unassigned or a chip has no child to animate. One bad entry can abort the whole selection halfway through, after the sound has played. Clicking a chip should either work or report clearly which chip and which missing piece is at fault. It should carry on wherever the selection can still sensibly be completed.

Today `SelectChip` trusts the scene completely. It reads `gameS` six times. That property is a fresh `GetComponentInParent<Game>()` call, so a chip placed outside a Game throws on the first `gameS.selectedChip` access, after `AudioManager.Instance.PlayMusic(Music.CHIPS)` has already played. The loop over `selectedChip` dereferences each entry, then `GetComponent<BetChip_TC>()` on it, then `GetChild(0)` on its transform. A destroyed entry, an entry without the component, or a chip with no child each stop the loop with an exception. The chips after it keep their enlarged scale and their selected flag. `curChip` is never updated either, so the click silently does nothing useful.

The highlight branch has the same weakness. When `ShowChipHighlight` is true and `chipHighlight` is unassigned, the chip is never marked selected. When `ShowChipHighlight` is false, the else branch still calls `chipHighlight.gameObject.SetActive(false)`. A game that intentionally has no highlight object therefore crashes even though it never wants to show one. Finally, `LeanTween.rotateAroundLocal(transform.GetChild(0)...)` requires a child on the clicked chip. `Start` fetches the `Button` and calls `onClick` on it directly, so a chip created without one throws once and never becomes clickable. Chips are created in code with `AddComponent<BetChip_TC>()`, so this is a realistic way to get a chip without a Button.

I want each of these failures to become a specific message through `Debug.LogError` or `Debug.LogWarning`. Each message names the chip (`name`) and the value involved, and passes the offending object as context so clicking the console entry selects it. Unity code handles misconfiguration this way, and it needs nothing beyond `UnityEngine`, which is already imported. Throwing custom exceptions would make the input handler die just as hard as now, only with a nicer message.

The severity depends on whether the selection can still go on. A missing Game is fatal, because there is nowhere to store `curChip`. That gets an error and an early return, placed before the sound plays so nothing half-happens. A missing Button in `Start` is likewise an error with an early return, since the chip can never be clicked. The other problems only affect one entry or one visual detail. They get warnings, and the rest of the selection proceeds.

In the loop, a null entry is skipped. An entry without `BetChip_TC` is still scaled back to 1, and it gets a warning instead of a crash. The tween cancel runs only when the entry has a child. In the highlight code, the highlight path is taken only when `ShowChipHighlight` is true and `chipHighlight` is assigned. If highlighting is wanted but the object is missing, I warn and fall back to enlarging the chip, which is the same visual the else branch already uses. If highlighting is not wanted, the highlight is deactivated only when it exists, so an intentionally absent highlight is no longer an error at all. For the final swing, a chip without children is still selected, with a warning, and it skips the tween with an early return after `selected = true`.

I resolve `gameS` once into a local `game` at the top of `SelectChip` and use that everywhere. A single null check then covers all later uses. It also avoids a check against one lookup followed by use of a different one. The property and its name stay, since it is private, and its comment has to change. It currently says the chip "must" sit below a Game, and after this change the missing case is reported instead of assumed away.

Two examples. First, a chip worth 10 under a Game whose `selectedChip` holds that chip plus one null entry. Today the null entry throws a NullReferenceException inside the loop, and `curChip` keeps its old value. With the change, a warning about the missing entry is logged. `curChip` becomes 10, `selected` is true, and the child starts swinging. Second, a Game with `ShowChipHighlight` false and no `chipHighlight`. Today this throws in the else branch. Afterwards the chip simply scales to 1.2 with no message.

Correctly wired scenes behave exactly as before. They get the same sound, resets, highlight placement, scale and tween, in the same order, so the existing expectation that a clicked chip reports `selected` as true still holds. Chips built with `AddComponent<BetChip_TC>().chips = ...` keep working too, since `chips` and `selected` are untouched. The header comment still describes the flow accurately.

Tests should pin down several cases. Calling `SelectChip` on a chip with no Game parent logs an error and leaves nothing selected. A null entry in `selectedChip` does not stop `curChip` from updating or `selected` from becoming true. A Game without a highlight object and with `ShowChipHighlight` false selects without errors. A chip without children is still marked selected.

@@ -16,16 +16,23 @@
         public int chips;
 
         /// <summary>
-        /// Looked up on every access, so the chip must sit below a Game in the hierarchy.
+        /// Looked up on every access; when the chip is not below a Game in the hierarchy this is
+        /// null, and selecting the chip reports an error instead of doing anything.
         /// </summary>
         private Game gameS { get { return GetComponentInParent<Game>(); } }
 
         public bool selected { get; set; }
         void Start()
         {
+            Button button = GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("BetChip_TC '" + name + "' has no Button component, so chip value " + chips + " can never be selected.", this);
+                return;
+            }
             // The lambda reads the chips field when clicked, so later changes to chips are picked
             // up.
-            GetComponent<Button>().onClick.AddListener(() => { SelectChip(chips); });
+            button.onClick.AddListener(() => { SelectChip(chips); });
         }
 
         // Update is called once per frame
@@ -53,29 +60,53 @@
         // Method called when button is clicked to select chip
         public void SelectChip(int chip)
         {
+            Game game = gameS;
+            if (game == null)
+            {
+                Debug.LogError("BetChip_TC '" + name + "' cannot select chip " + chip + ": no Game found among its parents.", this);
+                return;
+            }
 
             AudioManager.Instance.PlayMusic(Music.CHIPS);
-            foreach (GameObject b in gameS.selectedChip)
+            foreach (GameObject b in game.selectedChip)
             {
+                if (b == null)
+                {
+                    Debug.LogWarning("Game.selectedChip contains a missing entry; it is skipped while selecting chip " + chip + ".", game);
+                    continue;
+                }
                 b.transform.localScale = new Vector3(1f, 1f, 1f);
-                b.GetComponent<BetChip_TC>().selected = false;
+                BetChip_TC other = b.GetComponent<BetChip_TC>();
+                if (other != null)
+                    other.selected = false;
+                else
+                    Debug.LogWarning("Game.selectedChip entry '" + b.name + "' has no BetChip_TC component.", b);
 
-                LeanTween.cancel(b.transform.GetChild(0).gameObject);
+                if (b.transform.childCount > 0)
+                    LeanTween.cancel(b.transform.GetChild(0).gameObject);
             }
-            gameS.curChip = chip;
-            if (gameS.ShowChipHighlight)
+            game.curChip = chip;
+            if (game.ShowChipHighlight && game.chipHighlight != null)
             {
-                gameS.chipHighlight.gameObject.SetActive(true);
-                gameS.chipHighlight.transform.localPosition = transform.localPosition;
+                game.chipHighlight.gameObject.SetActive(true);
+                game.chipHighlight.transform.localPosition = transform.localPosition;
             }
             else
             {
-                gameS.chipHighlight.gameObject.SetActive(false);
+                if (game.ShowChipHighlight)
+                    Debug.LogWarning("Game.chipHighlight is not assigned; enlarging chip '" + name + "' instead of highlighting it.", game);
+                else if (game.chipHighlight != null)
+                    game.chipHighlight.gameObject.SetActive(false);
                 transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             }
 
 
             selected = true;
+            if (transform.childCount == 0)
+            {
+                Debug.LogWarning("BetChip_TC '" + name + "' has no child to swing; chip " + chip + " is selected without animation.", this);
+                return;
+            }
             // Rotates the first child 360 degrees over 8 seconds, and pingPong makes it swing back
             // and forth.
             LeanTween.rotateAroundLocal(transform.GetChild(0).gameObject, Vector3.back, 360f, 8f).setLoopType(LeanTweenType.pingPong);
